The btw-inclusive entry of Geld uitgegeven is only exercised as an afterthought at the end of the Geld ontvangen scenario, and it stops before the mutatie is saved. Nothing checks the total when amounts are read as gross, nor the row that ends up in the list. The check that no Afwijkend note appears has no counterpart where the note does appear, so it would pass even if the note never worked. Give gross entry scenarios of its own, followed through to the saved mutatie, including a deviating btw amount that is later corrected. Keep every existing check.

The Geld ontvangen scenario ends naturally once the list shows 1000 - Kas with € 12,10. After that it opens a second form, Geld uitgegeven, adds a regel of 500, switches Bedragen invoeren to Inclusief btw and checks the btw. That is a different subject, and it only runs if everything before it has succeeded. If the receipt part breaks, I learn nothing about gross entry, and the failing test's name points at the wrong screen.

The second problem is where that part stops. It waits for € 107,78, confirms that Afwijkend is absent and ends. It never picks a grootboekrekening, never looks at Totaal and never taps Opslaan on the mutatie itself. A form that computes the btw correctly but adds it on top of a gross amount would still satisfy these checks, although that is the mistake this entry mode most invites.

The third problem is the absence check. Asserting that Afwijkend is not on the screen only means something if the same text does appear when the btw deviates. In this scenario nothing makes it appear. If the note were renamed or stopped being shown, the assertion would keep passing and look like protection it no longer gives.

So I want Geld uitgegeven to start from its own fresh login on the Mutaties list, with the rekening chosen up front so the form can be saved. The values 500 and 121 stay as they are, because the existing expectations of 86,78 and 107,78 rest on them and I do not want to weaken either. What I add around them is the total before the switch, the total after it, the total with both regels, and the saved row.

The numbers follow from the 21% rate. Typed excluding btw, 500 carries 105,00 btw and totals 605,00. Read as gross, the same 500 contains 500 / 1,21 × 0,21, which rounds to 86,78, and the total is simply 500,00. Today only the 86,78 is pinned. With both totals pinned, a form that changes the btw line but forgets the total shows up at once, because 605,00 and 500,00 cannot be confused.

The second regel of 121 with btw 21 brings the btw to 107,78 and the total to 621,00. A form that wrongly adds btw on top of the gross amounts would arrive at 728,78 instead. At present that mistake slips through, since 107,78 is right in both cases. After saving, I expect the list to show 1000 - Kas with € 621,00, in the same shape as the € 12,10 row of the receipt. I leave the short type code in front of that row unasserted, because the receipt's GO does not tell me what the spending variant uses.

For the deviating case I use a single gross regel of 121 with a typed btw of 15. The rate gives 21,00, so 15 is clearly off and not a rounding difference. I avoid 10, because 10 on a net 111 is almost exactly 9%, and a reader could wonder whether a lower rate is being recognised. Fifteen on a net 106 is about 14%, which is no ordinary rate.

That test waits for Afwijkend, checks that € 15,00 is on the screen and that the total is still 121,00. The total matters here: in gross mode a different btw only shifts the split between net and btw, not what was paid. Then it opens the regel again, sets the btw to 21, and waits for € 21,00 before asserting that the note is gone. Because the note has just been seen in the same form, its absence is now a real observation.

I am relying on one inference. The present comment says that no note appears because 21 matches the rate exactly, so a mismatch should probably produce it. I have no exact wording for the rest of the note, so the test looks only for the word Afwijkend, the same fragment the existing check uses. Whether a small deviation is tolerated is a separate question, and I leave it alone.

Opening the regel again also needs some care. I tap it by its tegenrekening, 4000 - Inkoopkosten, without an amount in front, because I am not certain whether the row shows the net or the gross figure in this mode. With only one regel on the form the account alone is unambiguous, provided tapping on part of a row works here as I expect. The check for the Regel wijzigen heading confirms that the tap landed on the row before anything is typed.

With two more scenarios, the sequence of tapping Regel toevoegen, typing the amount, choosing a tegenrekening and saving would be written out several more times. I put it in one private helper, which takes the label of the amount field as an argument, since that label differs: Bedrag (excl), Bedrag (incl) and, for a memoriaal, plain Bedrag. Btw is optional and is only typed when a value is given, so the form's own computed btw stays in place otherwise.

The receipt's last regel of 10 and the memoriaal's regel of 250 follow exactly this sequence, so they go through the helper too, with the same taps in the same order. In both places the following tap on Opslaan stays in the test, because that one saves the mutatie and not the regel. I want that difference to be readable, and the helper's summary says that it ends back on the mutatie form.

An alternative would be to keep the long scenario and append the missing checks to it. That is less text, but it makes the coupling worse: the deviating case would sit behind two other mutaties, and its € 121,00 would be one row among several. A theory with rows of amounts would not fit either, since the interesting part is the sequence of switching, adding and correcting, not a table of sums.

The header comment describes how amounts are typed, so it should also mention that the Geld uitgegeven tests enter them including btw. Each new scenario logs in once more, which costs some running time; I accept that for independent failures. Together they should pin down that switching rereads an amount already typed, that gross amounts are never increased by their btw, that a deviation is marked until it is corrected, and that the list shows what the form totalled.

@@ -3,7 +3,8 @@
  * logged in on the Mutaties list, with one relatie added to the backend data. It taps through the
  * add forms and reads the rendered screen text to check validation messages, computed btw, totals
  * and the rows that appear in the list. Amounts are typed and asserted in Dutch format, with a
- * comma as the decimal separator.
+ * comma as the decimal separator. The Geld uitgegeven tests also enter amounts including btw, where
+ * the typed amount is the total itself.
  */
 using System.IO;
 using Newtonsoft.Json.Linq;
@@ -124,38 +125,43 @@
             app.Tap("RemoveMutatieRegelCommand");
             Assert.DoesNotContain("Totaal", app.Screen);
 
-            app.Tap("Regel toevoegen");
-            app.Type("Bedrag (excl) *", "10");
-            app.Tap("Tegenrekening *");
-            app.Tap("8000 - Omzet hoog tarief");
-            app.Tap("(Opslaan)");
+            AddRegel(app, "Bedrag (excl) *", "10", "8000 - Omzet hoog tarief");
             app.Tap("(Opslaan)");
             app.WaitFor("De mutatie is toegevoegd.");
             Assert.Contains("GO | ", app.Screen);
             Assert.Contains("1000 - Kas | € 12,10", app.Screen);
-
+        }
+
+        [Fact]
+        public void Geld_uitgegeven_inclusief_btw_reads_typed_amounts_as_gross_and_saves_their_total()
+        {
+            using var app = Mutaties();
             app.Tap("(Toevoegen)");
             app.Tap("(Geld uitgegeven)");
-            app.Tap("Regel toevoegen");
-            app.Type("Bedrag (excl) *", "500");
-            app.Tap("Tegenrekening *");
-            app.Tap("4000 - Inkoopkosten");
-            app.Tap("(Opslaan)");
+            app.Tap("Grootboekrekening *");
+            app.Tap("1000 - Kas");
+            AddRegel(app, "Bedrag (excl) *", "500", "4000 - Inkoopkosten");
+            // Still excluding btw, so the 21% comes on top: 500 + 105 = 605,00.
+            Assert.Contains("€ 605,00\nTotaal", app.Screen);
+
             // Switching the entry mode to including btw reads the 500 already typed as a gross
             // amount, so its btw becomes 500 / 1,21 × 0,21 ≈ 86,78.
             app.Tap("Bedragen invoeren *");
             app.Tap("Inclusief btw");
             Assert.Contains("€ 86,78\nBtw hoog 21% inkoop", app.WaitFor("€ 86,78"));
 
-            app.Tap("Regel toevoegen");
+            // The btw is now part of the 500, so the total is the typed amount itself.
+            Assert.Contains("€ 500,00\nTotaal", app.Screen);
+
             // A second gross 121 with btw 21 matches 121 / 1,21 × 0,21 exactly, so no Afwijkend
             // note appears and the btw total is 86,78 + 21 = 107,78.
-            app.Type("Bedrag (incl) *", "121");
-            app.Type("Btw *", "21");
-            app.Tap("Tegenrekening *");
-            app.Tap("4000 - Inkoopkosten");
-            app.Tap("(Opslaan)");
+            AddRegel(app, "Bedrag (incl) *", "121", "4000 - Inkoopkosten", btw: "21");
             Assert.DoesNotContain("Afwijkend", app.WaitFor("€ 107,78"));
+            // Both amounts are gross: 500 + 121 = 621,00, with no btw added to it.
+            Assert.Contains("€ 621,00\nTotaal", app.Screen);
+            app.Tap("(Opslaan)");
+            app.WaitFor("De mutatie is toegevoegd.");
+            Assert.Contains("1000 - Kas | € 621,00", app.Screen);
         }
 
         [Fact]
@@ -171,11 +177,7 @@
             app.Tap("Dit is een factuurVeld");
             app.Tap("Relatie *");
             app.Tap("Groothandel Jansen");
-            app.Tap("Regel toevoegen");
-            app.Type("Bedrag *", "250");
-            app.Tap("Tegenrekening *");
-            app.Tap("8000 - Omzet hoog tarief");
-            app.Tap("(Opslaan)");
+            AddRegel(app, "Bedrag *", "250", "8000 - Omzet hoog tarief");
             app.Tap("(Opslaan)");
             Assert.Contains("Factuurnummer *\nDit veld is verplicht.", app.Screen);
 
@@ -188,6 +190,35 @@
             app.WaitFor("Er zijn geen mutaties gevonden.");
             app.Type("Zoeken", "MEM-1");
             app.WaitFor("1300 - Debiteuren | € 250,00 | MEM-1 | 1");
+        }
+
+        [Fact]
+        public void Geld_uitgegeven_marks_a_deviating_btw_until_it_is_corrected()
+        {
+            using var app = Mutaties();
+            app.Tap("(Toevoegen)");
+            app.Tap("(Geld uitgegeven)");
+            app.Tap("Grootboekrekening *");
+            app.Tap("1000 - Kas");
+            app.Tap("Bedragen invoeren *");
+            app.Tap("Inclusief btw");
+
+            // A gross 121 holds 21,00 btw at 21%, so a typed 15 deviates from the rate. It only
+            // shifts the split between net and btw; the total stays 121,00.
+            AddRegel(app, "Bedrag (incl) *", "121", "4000 - Inkoopkosten", btw: "15");
+            Assert.Contains("€ 15,00", app.WaitFor("Afwijkend"));
+            Assert.Contains("€ 121,00\nTotaal", app.Screen);
+
+            // Correcting the btw to what the rate gives takes the note away again.
+            app.Tap("4000 - Inkoopkosten");
+            Assert.Contains("== Regel wijzigen ==", app.Screen);
+            app.Type("Btw *", "21");
+            app.Tap("(Opslaan)");
+            Assert.DoesNotContain("Afwijkend", app.WaitFor("€ 21,00"));
+            Assert.Contains("€ 121,00\nTotaal", app.Screen);
+            app.Tap("(Opslaan)");
+            app.WaitFor("De mutatie is toegevoegd.");
+            Assert.Contains("1000 - Kas | € 121,00", app.Screen);
         }
 
         /// <summary>Logged in on Meer → Mutaties, with the relatie Groothandel Jansen.</summary>
@@ -207,5 +238,23 @@
             Assert.Contains("== Mutaties ==", app.Screen);
             return app;
         }
+
+        /// <summary>
+        /// Adds one regel from the open mutatie form and saves it, which ends back on that form. The
+        /// btw is only typed when given; otherwise the amount the app computes stays in place.
+        /// </summary>
+        private static void AddRegel(AppUnderTest app, string bedragVeld, string bedrag, string tegenrekening, string btw = "")
+        {
+            app.Tap("Regel toevoegen");
+            app.Type(bedragVeld, bedrag);
+            if (btw.Length > 0)
+            {
+                app.Type("Btw *", btw);
+            }
+
+            app.Tap("Tegenrekening *");
+            app.Tap(tegenrekening);
+            app.Tap("(Opslaan)");
+        }
     }
 }
